After a certificate is saved, its stored position can differ from the one requested, because saving renumbers all visible certificates. The object still reports the requested number, so a page showing it, or a second save from the same object, works from a wrong value. After a successful save, the certificate's position should be the one it actually holds. Deleted certificates keep the value they had.

The position field serves two meanings at once. Before a save it is the slot the user asks for; afterwards everyone reads it as the slot the certificate has. Its own comment admits the gap: _UpdatePosition renumbers every visible certificate and the field is not refreshed, so it can differ from the stored value. In _UpdatePosition the cause is plain: it runs the renumbering with ExecuteNonQuery, sets status to true and never looks at the number the row ended up with.

Take three visible certificates at 1, 2 and 3 and a new one saved with position 99. The renumbering should store it at 4, yet __position still says 99. If another certificate is then added at the end and the first object is saved again for a name change, 99 is sent once more and the certificate probably jumps behind the newcomer. With the stored number loaded back, __position is 4 after the first save, and 4 is what the second save sends. A request for 2 that is stored as 2 reads 2 before and after. The admin control copies __position into its position text box; whether it does so straight after a save or only after a fresh read still has to be checked, but the correct number suits both.

I want the read inside _UpdatePosition, since that is where the final number comes into being and the save paths should all pass through it. Calling _Read after a save would also work, but it reloads the certificate name, image name and active flag too and depends on the language id, which is far more than this needs. Clamping the requested number before sending it would need a count of the rows and would still be a guess. I prefer a separate small select on the same connection to a select tacked onto the update text, because the renumbering keeps running exactly as it does and status is already true before the read. If the read fails, the existing catch swallows it, the method still reports that the renumbering worked, and the field keeps the requested number.

Two cases need care. _UpdatePosition is public and takes any id, so the field may only be touched when changed_id is this object's own certificate; otherwise it would pick up another row's number. A deleted certificate is probably hidden rather than removed, so the select asks for hide = 0 and a missing or null result leaves the field alone. A direct caller that passes the object's own id while holding an unsaved position will now see it replaced by the stored one, so the method's summary should say so.

A test should save with a position far past the end and expect the last number, save with 0 and expect 1, call _UpdatePosition with a different id and expect __position untouched, and delete a certificate and expect its old value to remain.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Sent on insert and update as the requested slot; _UpdatePosition then renumbers every
-        /// visible certificate, and this field is not refreshed afterwards, so it can differ from
-        /// the stored value.
+        /// visible certificate and loads the number this one was given back into the field, so
+        /// after a save it holds the stored value. It keeps the requested number if that read
+        /// fails.
         /// </summary>
         private int mposition;
 
@@ -359,7 +360,8 @@
         }
 
         /// <summary>
-        /// Update position
+        /// Update position of all visible certificates. When changed_id is the certificate held by
+        /// this object, __position is replaced by the number stored for it.
         /// </summary>
         /// <param name="changed_id"></param>
         /// <returns></returns>
@@ -424,6 +426,21 @@
                 cmd.ExecuteNonQuery();
                 status = true;
 
+                // The requested slot may not be the one the certificate ended up in, so read the
+                // stored number back. Another certificate's number must not land in this object.
+                if (changed_id == mPROD_code_Certificate_id)
+                {
+                    cmd = new SqlCommand("select position from PROD_code_Certificate where PROD_code_Certificate_id = @changed_id and hide = 0", conn);
+                    Utility.AddParam(cmd, "@changed_id", System.Data.SqlDbType.Int, changed_id);
+
+                    object stored_position = cmd.ExecuteScalar();
+                    // A hidden or missing certificate gives no row; the field then stays as it is.
+                    if (stored_position != null && stored_position != DBNull.Value)
+                    {
+                        mposition = Utility.ToInt32(stored_position);
+                    }
+                }
+
             }
             catch (Exception)
             {
